The chest planner can leave units unplaced even when a candidate chest still has empty cells. A single chest visit opens at most one new stack, and each candidate is visited only once per tier. So 120 units with a max stack of 50 and one candidate chest with plenty of free cells get only 50 planned, and the other 70 are silently dropped. Items larger than one stack should keep going into their candidates, round by round, while any chest in the tier can still take them. Every item should still get its first new stack before any item gets a second.

Today PlanTier walks the items in order and, for each item, walks its candidate chests once. A visit calls TopUp, which fills matching partial stacks up to FreeSpace. It then calls IntoEmptyCell, which opens exactly one new stack of min(left, max(1, MaxStack)) units when the room still has an empty cell. When every candidate has been visited, the item is done for this tier, whatever is still in left[item]. The IntoEmptyCell comment admits as much: with 120 left and MaxStack 50 the visit places 50 "and leaves 70 for the next candidate". If there is no next candidate, or it is full, those 70 are never planned, even though the chest just visited may have many empty cells.

Take one item with Amount 120 and MaxStack 50, one chest with 4 cells and no stacks, candidates [0], and topUpFirst false. TopUp finds no free space, IntoEmptyCell opens a stack of 50, and Merge sees a trailing run of one put and does nothing. The plan is a single put of 50, and 70 units stay behind while three cells sit empty. Unstackable items are worse: with MaxStack of 1 or less the portion is 1, so five unstackable units with one candidate chest of ten cells plan one unit and drop four.

The one-stack-per-visit rule is deliberate, and I want to keep it. It stops the first item from taking every empty cell in a shared chest before the next item gets its first-choice stack there. The tier loop in Plan follows the same idea one level up: every item's first-choice chests come before anyone's second-choice ones. So the fix should not let a visit open as many stacks as it likes. It should repeat the visiting inside a tier, in rounds. One round is exactly today's pass. While the last round placed anything, another round gives each item that still has units another visit to each of its candidates. So an item gets a second new stack in a chest only after every item has had its chance at a first.

A nice result of that shape is that any plan which today places everything in the first round comes out identical. Round one runs the same calls in the same order and yields the same puts. The next round then finds every item at left zero and breaks at once, or finds nothing it can do, so it records nothing. Only plans that today drop units change, and they change by gaining puts at the end of the tier. The chest stacker and the equipment exchange both hand their lists to Plan and act on the puts, so they simply get more of the work done. Neither needs to change.

The loop stops cleanly. A round counts as progress only when some visit lowers left for its item. left never grows, and each lowering is at least one unit, so the number of rounds is bounded by the total units plus one. A round that places nothing stops the loop. I keep the progress flag per round rather than per item, because one item's new stack can create top-up space for a later item of the same kind.

Rounds expose a real flaw in Merge, which is already reachable today. Merge counts the trailing run of puts whose Item and Chest match the visit. If that run is longer than one and anything moved, it deletes the whole run and adds one put carrying only this visit's moved amount. The run is not limited to the visit's own puts. Suppose a candidate list names the same chest twice, or two tiers of a single item both name it. The earlier visit's merged put sits at the end of the plan and gets swallowed.

Here is that flaw with numbers: Amount 130, MaxStack 50, a chest holding one matching stack of 30 and two empty cells, candidates [0, 0]. The first visit tops up 20 and opens 50, and Merge folds them into one put of 70. The second visit opens another 50. Merge now sees a run of two, deletes both, and records 50. The plan reports 50 units while the model placed 120. With rounds, a single candidate visited again in round two hits this whenever the item's previous put for that chest is still the last one in the plan, so Merge has to change with it.

The clean boundary is the plan length before the visit starts. Only the puts added since then belong to this visit. Merge will take that start index and fold the puts from it onward into one put of the moved amount, marked as not top-up only. It keeps today's two guards: nothing happens when the visit added at most one put or moved nothing. A visit adds at most two puts, a top-up and a new stack, so folding happens exactly when both occurred, as today's comment intends. In the example above the new plan is 70 and then 50, with 10 units left because the chest is out of cells and free space.

I pull the visit itself into a small helper that records the plan length and left before the visit. It calls TopUp and IntoEmptyCell, runs Merge only when top-up-first is off, and reports whether left went down. The top-up-first mode keeps its separate first pass that only tops up for every item. Its second pass turns into the round loop without merging, which matches today's unmerged second pass. So both modes share one loop, and their only difference stays where it was: the extra top-up-only pass and whether a visit's puts fold.

With the new lines the first example plays out like this. Round one gives a put of 50. In round two FreeSpace sees the 50 of 50 stack as full and contributes nothing, and a second cell takes 50. Round three opens a third stack of 20. Round four breaks on left zero, places nothing and ends the tier. The plan is 50, 50 and 20, all marked not top-up only, and one cell stays empty. The five unstackable units become five puts of one unit each. Each visit adds only one put there, so Merge leaves them separate.

I also weighed running all rounds for one item before moving to the next, which would be a shorter loop. It would let item 0 fill a shared chest's cells before item 1 gets its first stack there. That breaks the fairness the one-stack rule protects. Running rounds across all items keeps round one byte for byte the same.

With several tiers, the rounds run inside each tier, so first-choice chests now absorb more before second-choice chests see the remainder. That is what the tier design asks for. An item whose tier list is shorter simply has no candidates in a later tier, as before. Top-ups in later rounds are usually empty, but they still matter when two entries in the items list share a name, quality and world level. The second one can then top up a partial stack the first one opened.

The file header, which describes a tier as a single TopUp and IntoEmptyCell pass, needs rewording, and so does the IntoEmptyCell example that promises the remainder to "the next candidate". The old inline comments in PlanTier go with the loops they described. The Put, Item and Chest shapes and both Plan overloads keep their signatures, so callers compile unchanged.

Tests should pin down a few cases. One is the single-candidate 120-unit case producing 50, 50 and 20. Another is the unstackable case producing one-unit puts up to the chest's empty cells. The duplicate-candidate case must report 70 and then 50 instead of a lone 50. A plan that fits in one round should equal today's output exactly, in both top-up-first modes. Two items sharing one chest with only two cells, each needing two stacks, should get one cell each rather than both going to the first item.

@@ -2,8 +2,11 @@
  * Plans how many units of each item go to which chest, working on copies so no real chest changes.
  * Each Chest becomes a Room holding cloned stacks and a count of empty cells. Plan runs PlanTier
  * once per candidate tier, so every item's first-choice chests are tried before anyone's
- * second-choice ones. Within a tier, TopUp fills matching partial stacks and IntoEmptyCell opens a
- * new stack, and each records Put entries in the order they are decided.
+ * second-choice ones. Within a tier, each visit to a chest runs TopUp, which fills matching partial
+ * stacks, and IntoEmptyCell, which opens at most one new stack. Rounds of visits over every item
+ * repeat while units are left and the last round placed something, so an item larger than one
+ * stack keeps going into chests with room instead of stopping after one stack per candidate.
+ * Each visit records Put entries in the order they are decided.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +168,15 @@
                         TopUp(plan, model[position], items[item], item, position, left);
                     }
                 }
+            }
+            // Each round visits every item's candidates once, and a visit opens at most one new
+            // stack, so every item gets its next stack in a chest before any item gets another.
+            // Rounds repeat while the last one placed something; the first round is the single
+            // pass a tier used to make.
+            bool progress = true;
+            while (progress)
+            {
+                progress = false;
                 for (int item = 0; item < items.Count; item++)
                 {
                     foreach (int position in candidates(item))
@@ -173,29 +185,28 @@
                         {
                             break;
                         }
-                        TopUp(plan, model[position], items[item], item, position, left);
-                        // Each chest visit opens at most one new stack.
-                        IntoEmptyCell(plan, model[position], items[item], item, position, left);
-                    }
-                }
-                return;
-            }
-            for (int item = 0; item < items.Count; item++)
-            {
-                foreach (int position in candidates(item))
-                {
-                    if (left[item] <= 0)
-                    {
-                        break;
-                    }
-                    // Without top-up-first, each chest visit tops up and then opens one stack, and
-                    // Merge folds the resulting puts into one.
-                    int before = left[item];
-                    TopUp(plan, model[position], items[item], item, position, left);
-                    IntoEmptyCell(plan, model[position], items[item], item, position, left);
-                    Merge(plan, item, position, before - left[item]);
-                }
-            }
+                        if (Visit(plan, model[position], items[item], item, position, left, !topUpFirst))
+                        {
+                            progress = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool Visit(List<Put> plan, Room room, Item item, int i, int c, int[] left, bool merge)
+        {
+            int before = left[i];
+            int start = plan.Count;
+            TopUp(plan, room, item, i, c, left);
+            // Each chest visit opens at most one new stack; later rounds may open more.
+            IntoEmptyCell(plan, room, item, i, c, left);
+            if (merge)
+            {
+                // Without top-up-first, the puts of one visit fold into one.
+                Merge(plan, start, i, c, before - left[i]);
+            }
+            return left[i] < before;
         }
 
         private static void TopUp(List<Put> plan, Room room, Item item, int i, int c, int[] left)
@@ -218,34 +229,26 @@
                 return;
             }
             // A full stack or the remainder, at least 1; with 120 left and MaxStack 50, this visit
-            // places 50 and leaves 70 for the next candidate.
+            // places 50 and leaves 70 for the next candidate or a later round.
             int portion = Math.Min(left[i], Math.Max(1, item.MaxStack));
             room.NewStack(item, portion);
             left[i] -= portion;
             plan.Add(new Put { Item = i, Chest = c, Amount = portion, TopUpOnly = false });
         }
 
-        private static void Merge(List<Put> plan, int i, int c, int moved)
-        {
-            // Counts the trailing run of puts for this item and chest.
-            int last = 0;
-            while (last < plan.Count)
-            {
-                Put put = plan[plan.Count - 1 - last];
-                if (put.Item != i || put.Chest != c)
-                {
-                    break;
-                }
-                last++;
-            }
+        private static void Merge(List<Put> plan, int start, int i, int c, int moved)
+        {
+            // Only the puts this visit added, from start on, are folded; earlier puts for the same
+            // item and chest, from a previous round, tier or repeated candidate, keep their amounts.
+            int count = plan.Count - start;
             // A single put needs no merge, and when nothing moved there is nothing to fold.
-            if (last <= 1 || moved <= 0)
+            if (count <= 1 || moved <= 0)
             {
                 return;
             }
-            // The run becomes one put carrying the units moved in this visit, marked as not top-up
-            // only.
-            plan.RemoveRange(plan.Count - last, last);
+            // The visit's puts become one put carrying the units moved in this visit, marked as not
+            // top-up only.
+            plan.RemoveRange(start, count);
             plan.Add(new Put { Item = i, Chest = c, Amount = moved, TopUpOnly = false });
         }
     }
